Uploaded images get a 200 by 200 thumbnail, but the thumbnail is made by forcing the picture into that square. Anything that is not already square comes out squashed or stretched: a wide photo looks narrow and tall, a portrait looks fat. Despite its name, ResizeAndCrop never crops. Thumbnails should keep the proportions of what they show by filling the square and trimming the overflow evenly around the centre. The full-size copy must stay as it is, and callers that resize images themselves should get the same output unless they ask for cropping.

For every image upload, GetFiles calls ResizeAndCrop twice. The first call passes 0, 0 and only re-encodes. The second passes 200, 200 and a path under thumbnails. ResizeAndCrop hands both to SixLabResizeImage. When Width is above zero, that method runs image.Mutate(i => i.Resize(Width, Height)). That overload sets the output to exactly the given width and height and scales each axis on its own. With 200 and 200, any source that is not square gets distorted.

The cause is the choice of resize call, not the sizes. ImageSharp already offers a mode that keeps the aspect ratio while still filling an exact box: a ResizeOptions with Mode set to ResizeMode.Crop. It scales the picture so both sides cover the target, then cuts away what spills over. With Position set to AnchorPositionMode.Center, the cut is split evenly between the two sides. The file already imports SixLabors.ImageSharp.Processing, where these types live, and SixLabors.ImageSharp, where Size lives, so no new import is needed.

One alternative would be to change SixLabResizeImage so that every Width > 0 call crops. That changes the output for anyone who calls ResizeAndCrop or SixLabResizeImage directly, and both are public. A caller who really wants a stretched result would lose it. Another option is ResizeMode.Max or Pad, which keep the ratio but do not fill the square. Pad leaves bands at the sides and Max gives a 200 by 100 thumbnail for a wide picture. Neither produces the uniform square tile a thumbnail list usually expects, so crop is the right fit.

My plan is to add an optional crop parameter, defaulting to false, at the end of both public signatures. Callers who pass the current arguments compile unchanged and get stretching exactly as today. GetFiles is the only place that asks for cropping, and only for the thumbnail pass. The full-size pass keeps calling ResizeAndCrop(0, 0, stream, targetPath) with no crop argument. Its Width of 0 skips resizing anyway.

Inside SixLabResizeImage, the existing if (Width > 0) guard stays. Inside it, I branch: when crop is true and Height is also above zero, the image is mutated with the crop options; otherwise it goes through the old Resize(Width, Height) call with the values as given. Requiring Height > 0 for the crop branch matters. A zero height in crop mode has no sensible box to fill. The existing comment already says Height is passed through as given, and that stays true on the non-crop path. So crop with a zero height behaves like today's call.

I am putting the ResizeOptions construction into a small private helper next to GetEncoder. This keeps the lambda in the Mutate call short and gives the crop behaviour one named place with its own doc comment. It is private, so nothing outside depends on its name.

Here is a concrete example: a 400 by 200 upload named wide.png. Today the thumbnail call resizes to 200 by 200. The width is halved and the height is unchanged, so a circle in the picture becomes an upright ellipse half as wide as it is tall. With cropping, the cover scale is the larger of 200/400 and 200/200, which is 1. The image stays 400 by 200, and the centre 200 columns are kept: source columns 100 through 299, all 200 rows. The circle stays a circle, and the thumbnail is still exactly 200 by 200. The full-size wide.png is byte-for-byte the same output as before, because that pass never entered the resize branch.

A second example: a 300 by 900 portrait. Today it is squeezed vertically to two-ninths of its height. With cropping, the scale is the larger of 200/300 and 200/900, which is 2/3. That gives 200 by 600, and the middle 200 rows are kept, which corresponds to rows 300 through 599 of the source. Images smaller than the box are scaled up to cover it, just as the plain resize already scales them up, so that case is no worse than today.

Error handling does not change. The output file is still created before decoding. Any exception, from decoding or from the resize, is still caught and returned as its message. ResizeAndCrop still turns a non-'ok' result into an InvalidDataException. The thumbnail path, the thumbnails folder, the file name written and the '^'-joined return value of GetFiles all stay as they are.

Some comments become inaccurate and need fixing. The header at the top of the file describes the thumbnail simply as 200 by 200 and says SixLabResizeImage "can resize". It should say the thumbnail is cut from the centre, and that resizing is either stretching or centre cropping. The comment in GetFiles above the two OpenReadStream passes should say the second pass crops. The doc comments on ResizeAndCrop and SixLabResizeImage should describe the new parameter and its default.

For tests, I would pin down several cases. A 400 by 200 image through GetFiles should give a 200 by 200 thumbnail whose centre pixel matches the source's centre pixel, and whose left edge matches source column 100 rather than column 0. The full-size file should keep its original dimensions. A direct ResizeAndCrop(200, 200, stream, path) without the new argument should still produce a stretched 200 by 200 image. Passing crop true with a Height of 0 should give the same result as today's Resize(Width, 0). A non-image stream with crop true should still raise InvalidDataException and leave the created file behind, as it does now.

The call sites of ResizeAndCrop and SixLabResizeImage elsewhere in the program probably use the existing positional arguments, so an optional trailing parameter keeps them compiling. Anything compiled against the old signatures as a separate assembly would need a rebuild, which is probably not a concern for a single web project.

@@ -2,10 +2,11 @@
  * Stores uploaded form files under a web root folder, each under a name that does not clash with
  * an existing file, and returns the stored names joined by '^'. GetFiles creates the root and its
  * thumbnails subfolder and strips client paths from the names. It sends images through
- * ResizeAndCrop twice, once at full size and once as a 200 by 200 thumbnail, and copies other
- * files byte for byte. ResizeAndCrop delegates to SixLabResizeImage, which decodes with
- * ImageSharp, can resize, encodes in the format GetEncoder picks, and reports failure as a message
- * that ResizeAndCrop rethrows.
+ * ResizeAndCrop twice, once at full size and once as a 200 by 200 thumbnail that is scaled to
+ * cover the box and cut from the centre, and copies other files byte for byte. ResizeAndCrop
+ * delegates to SixLabResizeImage, which decodes with ImageSharp, can resize by stretching or by
+ * centre cropping, encodes in the format GetEncoder picks, and reports failure as a message that
+ * ResizeAndCrop rethrows.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
@@ -89,7 +90,8 @@
                     {
                         // The upload is opened twice because decoding consumes the stream; the
                         // first pass re-encodes at the decoded size, the second writes the
-                        // thumbnail under the same name in thumbnails.
+                        // thumbnail under the same name in thumbnails, centre-cropped so the
+                        // picture keeps its proportions instead of being stretched to the square.
                         using (var stream = formFile.OpenReadStream())
                         {
                             ResizeAndCrop(0, 0, stream, targetPath);
@@ -97,7 +99,7 @@
                         using (var stream = formFile.OpenReadStream())
                         {
                             targetPath = Path.Combine(WebRootPath, "thumbnails", fileName);
-                            ResizeAndCrop(200, 200, stream, targetPath);
+                            ResizeAndCrop(200, 200, stream, targetPath, true);
                         }
                     }
                     else
@@ -139,11 +141,13 @@
         }
         /// <summary>
         /// Passes no logger and turns a non-'ok' result into an InvalidDataException, so one
-        /// failing image stops the whole GetFiles loop.
-        /// </summary>
-        public static void ResizeAndCrop(int Width, int Height, Stream streamImg, string saveFilePath)
-        {
-            string result = SixLabResizeImage(null, streamImg, Width, Height, saveFilePath);
+        /// failing image stops the whole GetFiles loop. With crop set and both sizes above zero
+        /// the image is scaled to cover Width by Height and trimmed around the centre; by default
+        /// it is stretched to the given size as before.
+        /// </summary>
+        public static void ResizeAndCrop(int Width, int Height, Stream streamImg, string saveFilePath, bool crop = false)
+        {
+            string result = SixLabResizeImage(null, streamImg, Width, Height, saveFilePath, crop);
             if (result != "ok")
             {
                 throw new InvalidDataException(result);
@@ -154,9 +158,11 @@
         /// <summary>
         /// Returns 'ok' on success or the exception message on any failure instead of throwing. The
         /// output file is created before decoding, so an upload that is not an image still leaves
-        /// that file on disk.
-        /// </summary>
-        public static string SixLabResizeImage(ILogger<Controller> logger, Stream fileContents, int Width, int Height, string saveFilePath)
+        /// that file on disk. When crop is true and both Width and Height are above zero, the
+        /// result is exactly that size with the overflow cut evenly from both sides; otherwise a
+        /// positive Width resizes with Width and Height exactly as passed.
+        /// </summary>
+        public static string SixLabResizeImage(ILogger<Controller> logger, Stream fileContents, int Width, int Height, string saveFilePath, bool crop = false)
         {
             try
             {
@@ -172,7 +178,16 @@
                         if (Width > 0)
                         {
                           
-                            image.Mutate(i => i.Resize(Width, Height));
+                            if (crop && Height > 0)
+                            {
+                                // Scales to cover the box and trims the overflow around the
+                                // centre, so the content keeps its aspect ratio.
+                                image.Mutate(i => i.Resize(GetCropOptions(Width, Height)));
+                            }
+                            else
+                            {
+                                image.Mutate(i => i.Resize(Width, Height));
+                            }
                         }
                         
                         image.Save(outputStream, GetEncoder(saveFilePath));
@@ -197,6 +212,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Options that scale the image until it covers Width by Height and then cut the overflow
+        /// evenly from both sides, so the result has exactly that size without being stretched.
+        /// </summary>
+        private static ResizeOptions GetCropOptions(int Width, int Height)
+        {
+            return new ResizeOptions
+            {
+                Size = new Size(Width, Height),
+                Mode = ResizeMode.Crop,
+                Position = AnchorPositionMode.Center
+            };
+        }
 
         private static IImageEncoder GetEncoder(string saveFilePath)
         {
